The pipette rack silently accepts being taken from or slid at the wrong moment. Taking when no pipette is current wipes out the record of the one being dragged, and sliding while the current pipette is still in place shifts the rack out of line. Such out-of-turn calls should fail at once with a message that explains the rack's state, leaving it untouched. The normal sequence must behave as now.

The rack relies on a strict order: TakeCurrentPipette empties the current slot, then TrackSideways slides the rest over and picks the next current pipette. Neither method checks that order. TakeCurrentPipette copies CurrentPipette into PipetteToDrag whatever it holds, so a second call while a pipette is out copies null over the dragged one, and Remove(null) quietly finds nothing. TrackSideways only asks whether any pipettes are left, not whether the current one has actually gone.

Both mistakes surface far from their cause. StamperMachine shakes the dragged pipette through PipetteToDrag?.Shake(), so a wiped value simply means no shake. As for the slide, take a rack with pipettes at 11, 43 and 75 and a target of 0. If TrackSideways runs before anything is taken, the target becomes 32, the pipettes head for 43, 75 and 107, and the current one is again the last, now a full spacing off its spot. With the check in place the same call throws InvalidOperationException, says the current pipette is still in the rack, and ends with "Pipettes left: 3, slide target: 0." The target stays at 0.

I considered returning silently, as RaisePipette does when there is no current pipette. That is right there, since raising while a pipette is out is an ordinary request that should do nothing. Taking or sliding out of turn is different: it means the sequence itself has broken, and ignoring it would hide the bug once more. An exception is the better fit, thrown before any field is assigned so the state it describes is the state that remains. This does mean a faulty sequence now stops the caller instead of drifting on.

Taking with no current pipette has two distinct causes, so the message separates them. If pipettes remain, the previous one has been taken and TrackSideways has not run; if none remain, the rack is empty. For example, after one take from three, a second take today leaves PipetteToDrag null; with the check it throws, reports two left, and PipetteToDrag still holds the first pipette. The end of the rack needs care in TrackSideways: after the last pipette is taken, CurrentPipette is null and the count is 0, so the call passes the check and does nothing, exactly as today. I want the comment there to say that this is a legitimate case.

Pipette calls both methods on its holder, probably once each per pour and in the right order, but that still has to be checked against its state handling. A test should run three take-and-slide rounds without an exception, ending with a target of 64 and no current pipette. It should also pin a double take, a take from an empty rack, and a slide before a take and a second slide after one, confirming each time that the dragged pipette, current pipette and slide target are unchanged after the throw.

@@ -7,6 +7,7 @@
 using Microsoft.Xna.Framework;
 using MonoProtoFramework;
 using MonoProtoFramework.NewUI;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -55,19 +56,41 @@
         }
 
         public void TrackSideways() {
+            // Sliding with the current pipette still in its slot would carry it past the spot
+            // where it is raised.
+            if (CurrentPipette != null) {
+                throw new InvalidOperationException(
+                    "Cannot slide the pipette rack: the current pipette is still in it, "
+                    + "TakeCurrentPipette has to run first. " + DescribeRack());
+            }
+
             if (pipettes.Count > 0) {
                 // Example: after the pipette at X 75 is used, the two left at 11 and 43 shift by
-                // 32 to 43 and 75. With none left, CurrentPipette stays null.
+                // 32 to 43 and 75. With none left the rack stays put and CurrentPipette stays
+                // null, which is the normal end of the rack and not an error.
                 xSlideTarget += PipetteSpacing;
                 CurrentPipette = pipettes.Last();
             }
         }
 
+        string DescribeRack() {
+            return "Pipettes left: " + pipettes.Count + ", slide target: " + xSlideTarget + ".";
+        }
+
         public void TakeCurrentPipette() {
+            // Checked before anything is assigned, so PipetteToDrag keeps the pipette that is out.
+            if (CurrentPipette == null) {
+                string reason = pipettes.Count == 0
+                    ? "the rack is empty. "
+                    : "the previous one was taken and TrackSideways has not run since. ";
+                throw new InvalidOperationException(
+                    "Cannot take a pipette: " + reason + DescribeRack());
+            }
+
             PipetteToDrag = CurrentPipette;
             pipettes.Remove(CurrentPipette);
             // Stays null until TrackSideways runs, so RaisePipette does nothing while a pipette is
-            // out.
+            // out, and taking another one throws.
             CurrentPipette = null;
         }
 
